Resetting a cinematic only rewinds its step counter. Abilities and hat ownership changed by its steps keep their last values, and a hat marker removed by a ForceHatOn step is gone for good, so a replay starts from a different player state than the first run. Cinematics should be able to opt in, per component, to a reset that puts switch use, hat actions, hat ownership and removed markers back to how they were before the first step. If the player's own marker has since been destroyed by something else, only the abilities need to return. Existing cinematics must behave as they do now.

DoReset does one thing today: it sets eventCounter to 0. The comment beside it says so plainly, and adds that mechanics already changed keep their current values. That suits a cinematic that plays once and is meant to leave a lasting mark on the player. It does not suit one that is rewound and played again, because the second run begins with whatever the first run left behind.

The ForceHatOn step makes this worse, since its effect cannot be undone at all. It destroys the entry's cacheMarker, or the first object tagged CacheMarker when the entry has none, then clears isCached and cacheMarkerInstance. Even if somebody wrote the flags back by hand after a reset, the marker they refer to would no longer exist. An entry with its own marker also loses its reference, so on a replay the same entry falls through to the tag lookup and may remove a different object.

CinematicManager holds this component as mechanics and calls both Execute and DoReset on it. I don't know from here at which moments it resets, and a one-shot cinematic might well be reset after it finishes. Restoring unconditionally could therefore wipe out a change the designer wanted to keep. That settles that the new behaviour has to be a choice on the component, a public bool that defaults to false, with both method signatures left alone.

One alternative is to let the designer author undo entries, but entries run only when their eventNumber equals eventCounter + 1 inside Execute, so nothing runs on a reset. Even with a hook for it, the designer would have to guess the state the player arrived in, which can differ between playthroughs. Taking a snapshot of the actual values avoids the guess and needs no extra data in instances.

The snapshot belongs at the top of Execute, when eventCounter is 0. Start would be too early, because the player can drop the hat or gain an ability between scene load and the cinematic. Since the counter rises at the end of each Execute and only a reset returns it to 0, that condition holds exactly once per run, before any entry is applied. It holds even when the first step has no matching entry, which is right, as later steps may still have some.

I keep the snapshot in a small private class, with null meaning there is nothing to restore. DoReset restores only when it is non-null and then clears it. A reset before any step therefore touches no mechanics, and a second reset in a row does not overwrite what the player has done in normal play since the first. Ticking the option halfway through a run also has no effect until the next run, because there is no earlier state to go back to.

For markers, I want ForceHatOn to hide rather than destroy while a snapshot is held. A helper takes the marker: without a snapshot it calls Destroy exactly as the present lines do, and with one it deactivates the object and remembers it for the reset. The tag lookup only returns active objects, so a hidden marker is not picked up again by a later ForceHatOn. The helper skips a marker that is missing or already inactive in its own right, so the reset never switches on something the cinematic did not switch off.

Take a player whose hat lies in the world, so isCached is true and cacheMarkerInstance is a marker M, the only tagged one. Step 1 has a ForceHatOn entry with no marker of its own. Under the present lines M is destroyed, isCached becomes false and cacheMarkerInstance null; DoReset then puts eventCounter back to 0 and all of that stays. With the option on, M is merely inactive after step 1, and DoReset activates it again, sets isCached back to true and points cacheMarkerInstance at M. With the option off, the result is what it is today.

A simpler case is a step that switches cacheEnabled off for a player who had it on. Today cacheEnabled is still false after the reset, so unless something else turns it on, the replay starts without that action. With the option on, the snapshot holds true and the reset writes true back. The same goes for cancelCacheEnabled and canUseSwitches, which are restored whatever happened to the hat.

Hat ownership needs one more condition. The recorded marker might be destroyed by other code during the cinematic, and writing isCached back to true with a dead marker would leave the player owning a hat that is nowhere. A plain null test at reset can't separate that from a player who had no marker to begin with, so I record whether there was one. If there was and it no longer exists, the hat fields stay as they are and only the abilities return.

The animation side has GotHat on the Animations component. I would rather not read it, since I only know that it can be assigned, so on a restore I set it from the saved hasHat, because the steps give the two the same value. Whether other code ever lets them differ still has to be checked. One limit I accept is that a marker the player creates by dropping the hat mid-cinematic is not tracked here and is left in the scene.

HatScript probably sits on the marker objects, so deactivating one pauses it and runs its disable handling instead of its destroy handling. That is worth a look before the option is ticked on a real cinematic. The list of hidden markers needs System.Collections.Generic, and the header comment and the comment in DoReset both have to describe the optional restore, as each would otherwise be wrong once the option is on.

Tests should pin the default first: with the option off, a reset leaves the flags changed and ForceHatOn really destroys its marker. With it on, they should cover the ForceHatOn case above, a run of several steps that returns to the state before step 1 and not before the last one, and a replay that snapshots afresh. A reset with no prior step, two resets in a row, and a recorded marker destroyed from outside complete the set.

@@ -2,9 +2,11 @@
  * Applies scripted changes to the player's hat and switch abilities at numbered steps of a
  * cinematic. Each Execute call advances a step counter, applies every entry tagged with the new
  * step number to the PlayerMechanics found in Start, and then reports back to the CinematicManager
- * on the same object. DoReset returns the counter to the first step, and Start must run before the
- * first Execute.
+ * on the same object. DoReset returns the counter to the first step and, when restoreOnReset is
+ * set, also puts back the player state from before that step. Start must run before the first
+ * Execute.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CinematicMechanicsChange : MonoBehaviour
@@ -19,6 +21,15 @@
     /// Counts Execute calls since the last reset; step n is handled when this equals n - 1.
     /// </summary>
     private int eventCounter = 0;
+    /// <summary>
+    /// When set, DoReset also returns the player's abilities and hat to what they were just before
+    /// the first step, and ForceHatOn hides markers until then instead of destroying them.
+    /// </summary>
+    public bool restoreOnReset = false;
+    /// <summary>
+    /// Player state from before the first step; null when there is nothing to restore.
+    /// </summary>
+    private SavedState saved;
     public Transform player;
     private PlayerMechanics playerScript;
     void Start()
@@ -33,6 +44,13 @@
     }
     public void Execute()
     { 
+        // The counter is 0 only on the first step after a reset, so later steps never overwrite
+        // the saved state.
+        if (restoreOnReset && eventCounter == 0)
+        {
+            saved = CaptureState();
+        }
+
         for (int a = 0; a < instances.Length; a++)
         {
             // Compares with eventCounter + 1 because the counter is only raised after the loop, so
@@ -91,11 +109,11 @@
                         // CacheMarker.
                         if(instances[a].cacheMarker)
                         {
-                            Destroy(instances[a].cacheMarker);
+                            RemoveMarker(instances[a].cacheMarker);
                         }
                         else
                         {
-                            Destroy(GameObject.FindGameObjectWithTag("CacheMarker"));
+                            RemoveMarker(GameObject.FindGameObjectWithTag("CacheMarker"));
                         }
                         playerScript.cache.isCached = false;
                         playerScript.cache.cacheMarkerInstance = null;
@@ -115,6 +133,35 @@
         eventCounter++;
         manager.ExecuteComplete();
     }
+    private SavedState CaptureState()
+    {
+        SavedState state = new SavedState();
+        state.canUseSwitches = playerScript.canUseSwitches;
+        state.cacheEnabled = playerScript.cache.cacheEnabled;
+        state.cancelCacheEnabled = playerScript.cache.cancelCacheEnabled;
+        state.isCached = playerScript.cache.isCached;
+        state.hasHat = playerScript.cache.hasHat;
+        state.cacheMarkerInstance = playerScript.cache.cacheMarkerInstance;
+        state.cacheStats = playerScript.cache.cacheStats;
+        state.hadMarker = state.cacheMarkerInstance != null;
+        return state;
+    }
+
+    private void RemoveMarker(GameObject marker)
+    {
+        if (saved == null)
+        {
+            Destroy(marker);
+        }
+        // A marker that is already inactive was not hidden by this cinematic, so it is not
+        // recorded and the reset leaves it inactive.
+        else if (marker && marker.activeSelf)
+        {
+            marker.SetActive(false);
+            saved.hiddenMarkers.Add(marker);
+        }
+    }
+
     public enum MechanicChange
     {
         EnableDropHat, DisableDropHat,
@@ -134,9 +181,55 @@
         public GameObject cacheMarker;
     }
 
+    private class SavedState
+    {
+        public bool canUseSwitches;
+        public bool cacheEnabled;
+        public bool cancelCacheEnabled;
+        public bool isCached;
+        public bool hasHat;
+        public bool hadMarker;
+        public GameObject cacheMarkerInstance;
+        public HatScript cacheStats;
+        public List<GameObject> hiddenMarkers = new List<GameObject>();
+    }
+
     public void DoReset()
     {
-        // Only the step counter is reset; mechanics already changed keep their current values.
+        // Without a saved state only the step counter is reset; mechanics already changed keep
+        // their current values.
         eventCounter = 0;
+        if (saved != null)
+        {
+            RestoreState();
+            saved = null;
+        }
+    }
+
+    private void RestoreState()
+    {
+        playerScript.canUseSwitches = saved.canUseSwitches;
+        playerScript.cache.cacheEnabled = saved.cacheEnabled;
+        playerScript.cache.cancelCacheEnabled = saved.cancelCacheEnabled;
+
+        foreach (GameObject marker in saved.hiddenMarkers)
+        {
+            if (marker)
+            {
+                marker.SetActive(true);
+            }
+        }
+
+        // If the player's marker was destroyed elsewhere in the meantime, the hat cannot go back
+        // to it, so hat ownership stays as it is.
+        if (!saved.hadMarker || saved.cacheMarkerInstance)
+        {
+            playerScript.cache.isCached = saved.isCached;
+            playerScript.cache.cacheMarkerInstance = saved.cacheMarkerInstance;
+            playerScript.cache.cacheStats = saved.cacheStats;
+            playerScript.cache.hasHat = saved.hasHat;
+            // The steps always set GotHat to the same value as hasHat.
+            playerScript.GetComponent<Animations>().GotHat = saved.hasHat;
+        }
     }
 }
